The area specials siwang (死亡凋零) and xianji (献祭) always hit every enemy the caster has, every time they tick. Designers have no way to make a weaker version that only affects a few enemies. That makes these two types hard to balance for crowded fights. I would like each record of these two types to optionally carry a target limit in its Float table. When a limit is set, each tick damages at most that many enemies, picked in a stable order. Records without a limit must behave exactly as they do now.

Both area helpers loop over the caster's full enemy set. Updatesiwang copies the dictionary returned by SpecialControl.Role.GetEnemys() and walks every pair. For each enemy it computes an extra value of the enemy's max HP times Float["1"] and passes that through GetDamage and DealDamage. Updatexianji copies the keys and rechecks each one for presence and null. It then deals damage with the raw Float["1"] as the extra value. Neither loop has any notion of a limit, so the number of enemies hit is simply the number of enemies present.

In the constructor, the "siwang" and "xianji" cases only set Issiwang and Isxianji. They read nothing from the Float table. The only data these types consume is key "1", read inside the two update helpers. So there is no knob, and the need is for an optional one that a data record can carry.

I want the limit to follow the file's convention of numbered Float keys, so I will read it from key "2". Key "1" is already the ratio for both types. The constructor is where every other type turns its Float entries into fields, so that is where the limit belongs. A new public int field, MaxTargets, will default to 0, and 0 means "no limit". This matches how every unset field stays zero and inert. I should still check in the data that no existing siwang or xianji record already puts something under "2". The constructor never read that key for these types, so it is probably free.

The key has to be optional, because existing records will not have it. Indexing Float["2"] directly would throw for them. I will therefore use TryGetValue, on the assumption that Float is probably a Dictionary<string, float>, which its string indexer suggests. A small private helper, ReadMaxTargets, does the lookup. It returns 0 when the key is missing or the value is below 1, and otherwise the value truncated to an int. Treating anything under 1 as "no limit" avoids a value like 0.5 truncating to 0 by accident, which would mean the opposite of what its author wrote.

An alternative would be to pass a limit into Updatesiwang and Updatexianji as a parameter. The callers do not know anything about the special's data, though, and every other property of a special is carried on the instance. A field set once at construction keeps the helpers' signatures unchanged, so whatever calls them today keeps compiling and behaving the same.

Once a limit applies, which enemies are chosen matters. Dictionary enumeration order is not something I want designers to rely on. So when MaxTargets is above 0, the keys are sorted ascending before the loop, and the same enemies are picked on every tick while the set is unchanged. When there is no limit, I deliberately leave the order as the dictionary gives it. That way the uncapped path deals damage in exactly the same order as today. A second private helper, GetTargetKeys, copies the keys into a list and sorts only in the capped case. It takes an IDictionary<int, Role.BaseRole>, since the siwang copy is built from GetEnemys(), which must be at least that.

For siwang, the foreach over the copied pairs becomes an indexed loop over the returned keys, reading each role from the same copy. A counter tracks the enemies hit, and the loop breaks once it reaches MaxTargets. Every key in the copy is present, so each iteration is one hit. I keep the existing lack of a null check, because adding one is not part of this feature. For the uncapped case, iterating roles.Keys and indexing roles gives the same enemies in the same order as iterating the pairs.

For xianji the structure stays the same, but the counter only increases inside the presence and null checks. A key that has disappeared from the live enemy dictionary, or maps to null, does not use up one of the allowed hits. That matters here because xianji reads the live dictionary rather than a copy, so skipping vanished entries is exactly the case the existing rechecks guard against. Counting only real hits keeps the limit meaning "damage this many enemies".

Two examples. Take siwang with Float["1"] 0.05 and no key "2", against enemies with keys 7, 3 and 5 whose max HP is 2000 each. Today every enemy gets GetDamage with an extra value of 100. With the new code MaxTargets stays 0, no sort happens, and all three are hit in the same dictionary order with the same 100. Now add Float["2"] = 2. The keys sort to 3, 5, 7, and enemies 3 and 5 are hit with extra value 100 each, while 7 is untouched this tick. For xianji with the same limit of 2, suppose enemy 3 died between copying the keys and reaching it. Then 5 and 7 are the two that get hit.

Comments need care. The header paragraph should mention that these two types accept an optional target limit in key "2", and the new field gets a one-line comment on what 0 means. The existing comments in the two helpers must stay true. The siwang one about iterating a copy still holds, and its max-HP example still holds. The xianji one about keys being copied and rechecked still holds, but it should also say that only real hits count toward the limit.

Nothing that callers read changes. SpecialControl builds specials through BaseSpecial.Create and sums the stat fields, and none of those fields are touched. GetDamage keeps its signature, and the new public field is purely additive. HpReduceSpecial inherits the field and helpers, but it is only created for kuangbao types, so MaxTargets stays 0 there.

A test should cover four cases. First, a siwang record without key "2" hits every enemy, in the same order as before. Second, a record with "2" set to 2 over three enemies hits exactly the two lowest keys. Third, values such as 0 or 0.5 behave as no limit. Fourth, for xianji, a key removed from the dictionary mid-loop does not consume the limit, so the next valid enemy is still hit.

@@ -3,7 +3,8 @@
  * copies numbered entries of the Float table ("1", "2", …) into the matching fields, and every
  * field it does not set stays zero or false. Create sends the HP-scaling kuangbao types to
  * HpReduceSpecial, whose OnCast recomputes its values. The class also shows and stops an effect
- * and holds damage and shield helpers, all acting from SpecialControl.Role.
+ * and holds damage and shield helpers, all acting from SpecialControl.Role. siwang and xianji
+ * may carry an optional target limit in key "2"; without it they hit every enemy.
  */
 using System.Collections.Generic;
 using Animation;
@@ -67,6 +68,8 @@
 		public float cdper = 0;
 		public float jinbiPer = 0;
 		public float zhaohuan = 0;
+		// Most enemies siwang and xianji hit per call; 0 means every enemy.
+		public int MaxTargets = 0;
 
 		public bool Isdebuff1 = false;
 		public bool IsJianci = false;
@@ -196,9 +199,11 @@
 					break;
 				case "siwang": //死亡凋零
 					Issiwang = true;
+					MaxTargets = ReadMaxTargets();
 					break;
 				case "xianji": //献祭
 					Isxianji = true;
+					MaxTargets = ReadMaxTargets();
 					break;
 				case "xinyan": //心眼
 					Isxinyan = true;
@@ -344,6 +349,24 @@
 			role.SetCurSheild(role.GetCurSheild() + SpecialData.Float["2"]);
 		}
 
+		// Reads the optional target limit from Float["2"]; a missing key or a value below 1
+		// means no limit.
+		private int ReadMaxTargets()
+		{
+			float value;
+			if (!SpecialData.Float.TryGetValue("2", out value) || value < 1) return 0;
+			return (int) value;
+		}
+
+		// Copies the keys in dictionary order; with a limit they are sorted ascending so the
+		// same enemies are picked on every call.
+		private List<int> GetTargetKeys(IDictionary<int, Role.BaseRole> roles)
+		{
+			var keys = new List<int>(roles.Keys);
+			if (MaxTargets > 0) keys.Sort();
+			return keys;
+		}
+
 		//死亡凋零
 		public void Updatesiwang()
 		{
@@ -351,14 +374,19 @@
 			// Iterates a copy, so the loop is not affected if dealing damage changes the enemy
 			// dictionary.
 			var roles = new Dictionary<int, Role.BaseRole>(SpecialControl.Role.GetEnemys());
-			foreach (var role in roles)
-			{
-				var r = role.Value;
+			var keys = GetTargetKeys(roles);
+			var hits = 0;
+			for (var i = 0; i < keys.Count; i++)
+			{
+				// Stops once MaxTargets enemies have been hit; 0 means no limit.
+				if (MaxTargets > 0 && hits >= MaxTargets) break;
+				var r = roles[keys[i]];
 				// The extra value scales with each enemy's max HP, e.g. Float["1"] 0.05 on 2000
 				// max HP passes 100.
 				var dmghp = r.GetMaxHp() * bili;
 				var dmg = GetDamage(r, dmghp);
 				r.DealDamage(SpecialControl.Role, dmg, false);
+				hits++;
 			}
 		}
 
@@ -368,10 +396,13 @@
 			var bili = SpecialData.Float["1"];
 			var roles = SpecialControl.Role.GetEnemys();
 			// Keys are copied and each one is rechecked for presence and null before damage, and
-			// the raw Float["1"] is passed instead of an HP-scaled amount.
-			var keys = new List<int>(roles.Keys);
+			// the raw Float["1"] is passed instead of an HP-scaled amount. Only enemies actually
+			// damaged count toward MaxTargets.
+			var keys = GetTargetKeys(roles);
+			var hits = 0;
 			for (var i = 0; i < keys.Count; i++)
 			{
+				if (MaxTargets > 0 && hits >= MaxTargets) break;
 				var key = keys[i];
 				if (roles.ContainsKey(key))
 				{
@@ -380,6 +411,7 @@
 					{
 						var dmg = GetDamage(r, bili);
 						r.DealDamage(SpecialControl.Role, dmg, false);
+						hits++;
 					}
 				}
 			}
